An application role's Name is marked as required, yet clearing it by assigning null is accepted without complaint, so the mistake stays hidden until later. Assigning null should fail immediately with a message naming the element and attribute, and leave the earlier name intact.

The field behind AName is declared with WixAttributeNecessity.Required, while Application and Description are Optional. The AName setter takes no notice of that difference: it copies whatever it receives into _wixaName.Value. A null assignment therefore passes through this accessor without any complaint of its own, and the role can lose the one attribute its own declaration says it must have. Any failure then probably comes when the element is checked or written, well away from the statement that caused it.

I want the refusal in the setter, because that is where the bad value arrives and where the stack trace points at the responsible code. An ArgumentNullException fits the fault, and its message should name both the ComPlusApplicationRole element and the Name attribute, since the parameter name "value" alone says very little. I considered putting the role's id in the message too, but the id may not be set when the name is assigned, so I leave it out. Testing in the getter would be wrong: a freshly built role has to be readable before its name is filled in.

Take a role whose AName holds "Operators". Assigning null today overwrites that value with null. With the check placed ahead of the assignment, the same statement throws and AName still holds "Operators". Assigning "Admins" goes on to replace the old name exactly as it does now. The comparison casts to object, so it is a plain reference test even if WixAString defines its own equality operator.

The check covers null only. An empty name is still stored, because judging one would depend on how WixAString exposes its text, which has to be checked separately. Products and components both expose lists of these roles, so any code there that clears a name on purpose would now see the exception; I expect none, given the attribute is required. A test should pin the exception type, the mention of Name in the message, the preserved earlier value, and a normal replacement.

@@ -28,6 +28,7 @@
         protected WixAttribute<WixAString> _wixaDescription = new WixAttribute<WixAString> ("Description", WixAttributeNecessity.Optional);
         /// <summary>
         /// Name is the only attribute marked Required; Application and Description are Optional.
+        /// For that reason the AName accessor refuses null.
         /// </summary>
         protected WixAttribute<WixAString> _wixaName = new WixAttribute<WixAString> ("Name", WixAttributeNecessity.Required);
         #endregion
@@ -88,12 +89,25 @@
         }
 
         /// <summary>
-        /// Name of the application role
+        /// Name of the application role. It is required, so it can be replaced but not set to null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null; the name held before is kept.
+        /// </exception>
         public WixAString AName
         {
             get { return _wixaName.Value; }
-            set { _wixaName.Value = value; }
+            set
+            {
+                // The cast keeps this a plain reference test, whatever operators WixAString defines.
+                if ((object)value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The Name attribute of a ComPlusApplicationRole element is required and cannot be set to null.");
+                }
+
+                _wixaName.Value = value;
+            }
         }
 
         #endregion
